The CapNhatMaTheQuocGia endpoint answers "True" on success even when no health record or insurance row was touched. The affected-row counts go only to the server log, so a client cannot tell a card code that was stored from one that matched nobody.

Let a caller ask for the counts with an optional query parameter, TraVeSoDong. The successful answer should then give the count of each update separately, and a step that was not attempted should be distinguishable from one that matched nothing. Callers that do not send the parameter must keep getting "True".

The endpoint that writes a card code or registration code ends with one fixed answer: status 200 and true.ToString(), which is the string "True". The comment above that return says outright that this happens whether or not any rows changed. A client that posts a card for a misspelled name gets the same reply as one whose card lands on the right record, and it has no reason to ask the operator to check the data.

The information is already there. Each ExecuteSqlCommand call returns a count in n, and each count goes into a log line that names the person and the table. The comment beside the first call even says the count is for the log only. So the need is not for a new query or a second lookup, only for the existing numbers to reach a caller that wants them.

The simplest idea is to replace "True" with the counts, or to answer 400 when nothing matched. I reject both. Existing clients probably compare the body with "True" or merely check the status, and either change would break them or turn an accepted call into a failure. Finding no matching row is also not clearly an error, since a card may be issued before the person has a record. An optional URI parameter, TraVeSoDong, defaulting to false, leaves the decision with the caller. It sits last in the signature because C# requires optional parameters to follow the required ones, so it comes after the body parameter. Any C# code that calls the method directly with four arguments still compiles.

I do not want to add the numbers together. Two of the three statements update hssk_cn: the first matches on name, sex, birth date and phone, or on CMND, and the last finds records through hssk_bhyt and the insurance card number. The same person can easily match both, so a sum would count one record twice and look like two people. Three separate fields stay honest: HSSK_CN for the first statement, HSSK_BHYT for the insurance rows, and HSSK_CN_TheoBHYT for the records reached through the insurance card. The names follow the tables and the style of the log texts, so a support person can line up a response with the log.

The fields are int? and not int because zero has to keep one meaning. A request without an insurance number should not look like one whose insurance number was searched for and not found. Each field is assigned only right after its own statement has run, so it stays null when that statement is skipped, and 0 means the statement ran and the database reported no rows. One thing still has to be checked: if the JSON settings of the application drop null values, a skipped step shows up as a missing field and not as null. That still differs from 0, so the distinction survives.

Take a request with a name, a birth date and the phone "0900000000", no CMND and no insurance number, where no record matches. At present n is 0, the log says 0 rows, and the client receives "True". With TraVeSoDong=true the client receives an object with HSSK_CN equal to 0 and the other two fields null. It can see that the only search attempted found nobody. Without the parameter the same request still yields "True".

Now take a request that also carries an insurance number, where the phone matches nothing, two insurance rows match, and one record owns them. The present answer is again "True", exactly as in the first example. With the option on, HSSK_CN is 0, HSSK_BHYT is 2 and HSSK_CN_TheoBHYT is 1. The client learns that the code was stored and also that the phone on file is probably out of date.

Failures need no special treatment. If one of the statements throws, control goes to the existing catch and the counts gathered so far are never sent. I leave it that way, because a partial set of numbers beside an error would need its own contract. The SQL text, the order of the bound values and the log messages also stay as they are, since only the handling of n after each call is extended.

The ResponseType attribute on the action says List<bool>, which already does not describe the string it returns. It only feeds generated documentation, so I leave it alone and describe the option and its result in the XML comments. The result gets a small named class, not an anonymous object, so that the meaning of null and zero is written down once and the XML formatter can serialize it too. The two comments that say the count is never returned and that success always gives "True" have to be reworded, or they would be false.

A test should pin down the default first: a successful call without the parameter, and one with TraVeSoDong=false, both return exactly "True". With the option on, it should cover a request with only a phone, one with only an insurance number and one with both, checking null against 0 in each field. A record that matches by phone and by insurance card should appear in both hssk_cn counts, which guards against someone later merging them.

@@ -31,15 +31,45 @@
 
 namespace Spark.Controllers
 {
+    /// <summary>
+    /// Row counts of one card-code update, one per statement. A count is null when its statement
+    /// was not run and 0 when it ran but the database reported no rows. The two hssk_cn counts can
+    /// include the same record, so they must not be added together.
+    /// </summary>
+    public class SoDongCapNhatThe
+    {
+        /// <summary>
+        /// Rows of hssk_cn matched by personal details and phone, or by CMND. Null when the request
+        /// has neither a phone nor a CMND.
+        /// </summary>
+        public int? HSSK_CN { get; set; }
+
+        /// <summary>
+        /// Rows of hssk_bhyt updated. Null when the request has no insurance card number.
+        /// </summary>
+        public int? HSSK_BHYT { get; set; }
+
+        /// <summary>
+        /// Rows of hssk_cn reached through the insurance card number. Null when the request has no
+        /// insurance card number.
+        /// </summary>
+        public int? HSSK_CN_TheoBHYT { get; set; }
+    }
+
     public partial class KhaoSatController : ApiController
     {
         /// <summary>
         /// CapNhatMaTheQuocGia_KS
         /// </summary>
+        /// <remarks>
+        /// Success returns the string "True". With TraVeSoDong=true it returns a
+        /// <see cref="SoDongCapNhatThe"/> instead, so the caller can see whether the code was
+        /// written to any row.
+        /// </remarks>
         [HttpPost]
         [Route("api/KhaoSat/CapNhatMaTheQuocGia")]
         [ResponseType(typeof(List<bool>))]
-        public HttpResponseMessage CapNhatMaTheQuocGia_KS([FromUri] string token, [FromUri] string ApplicationCode, [FromUri] string MaTinhThanhSoYTe, [FromBody] ThongTinThe ThongTinThe)
+        public HttpResponseMessage CapNhatMaTheQuocGia_KS([FromUri] string token, [FromUri] string ApplicationCode, [FromUri] string MaTinhThanhSoYTe, [FromBody] ThongTinThe ThongTinThe, [FromUri] bool TraVeSoDong = false)
         {
             // A missing body is rejected before any token or database work, so no connection is
             // opened for it.
@@ -100,6 +130,10 @@
                     // the guard below tests the original properties.
                     var soDienThoai = ThongTinThe.SoDienThoai ?? "";
                     var soCMND = ThongTinThe.SoCMND ?? "";
+
+                    // Each count is filled in right after its own statement, so a statement that
+                    // is skipped leaves its count null.
+                    var soDong = new SoDongCapNhatThe();
 
                     var parameters = new List<object>();
                     // Records each value and returns its positional placeholder "{n}" for
@@ -138,9 +172,10 @@
                     {
                         sql += " where ((upper(ho_ten)=" + param(ThongTinThe.HoVaTen.ToUpper()) + " and gioi_tinh="+ ThongTinThe.GioiTinh + " and nam_sinh="+ ThongTinThe.NgaySinh.Year + " and thang_sinh="+ ThongTinThe.NgaySinh.Month + " and ngay_sinh="+ ThongTinThe.NgaySinh.Day + " and ((dien_thoai=" + param(soDienThoai) + " or dien_thoai_dd=" + param(soDienThoai) + ") and " + param(soDienThoai) + "!='')) or (cmnd="+ param(soCMND) + " and "+ param(soCMND) + "!=''))";
 
-                        // n is the affected-row count reported by the database and is written to
-                        // the log only, not returned.
+                        // n is the affected-row count reported by the database. It is written to
+                        // the log and kept in soDong, which is returned only on request.
                         var n = dbContext.Database.ExecuteSqlCommand(sql, parameters.ToArray());
+                        soDong.HSSK_CN = n;
                         this.Log($"Cập nhật thông tin thẻ: {ThongTinThe.HoVaTen} {n} dòng HSSK_CN");
                     }
 
@@ -175,6 +210,7 @@
                         sql += " where exists(select 1 from hssk_cn b where b.hssk_id=hssk_bhyt.hssk_id and ((upper(ho_ten)=" + param(ThongTinThe.HoVaTen.ToUpper()) + " and gioi_tinh=" + ThongTinThe.GioiTinh + " and nam_sinh=" + ThongTinThe.NgaySinh.Year + " and thang_sinh=" + ThongTinThe.NgaySinh.Month + " and ngay_sinh=" + ThongTinThe.NgaySinh.Day + "  and ((upper(hssk_bhyt.ma_the)=" + param(ThongTinThe.SoTheBHYT.ToUpper()) + " and " + param(ThongTinThe.SoTheBHYT) + "!='') or ((dien_thoai=" + param(soDienThoai) + " or dien_thoai_dd=" + param(soDienThoai) + ") and " + param(soDienThoai) + "!=''))) or (cmnd=" + param(soCMND) + " and " + param(soCMND) + "!='')))";
 
                         var n = dbContext.Database.ExecuteSqlCommand(sql, parameters.ToArray());
+                        soDong.HSSK_BHYT = n;
                         this.Log($"Cập nhật thông tin thẻ: {ThongTinThe.HoVaTen} {n} dòng BHYT");
 
                         // The second update copies the code onto hssk_cn rows that match name, sex
@@ -200,11 +236,20 @@
                         sql += " where (upper(ho_ten)=" + param(ThongTinThe.HoVaTen.ToUpper()) + " and gioi_tinh=" + ThongTinThe.GioiTinh + " and nam_sinh=" + ThongTinThe.NgaySinh.Year + " and thang_sinh=" + ThongTinThe.NgaySinh.Month + " and ngay_sinh=" + ThongTinThe.NgaySinh.Day + " and hssk_id in(select hssk_id from hssk_bhyt where upper(ma_the)=" + param(ThongTinThe.SoTheBHYT.ToUpper()) + "))";
 
                         n = dbContext.Database.ExecuteSqlCommand(sql, parameters.ToArray());
+                        // Kept apart from HSSK_CN, because one record can match both updates.
+                        soDong.HSSK_CN_TheoBHYT = n;
                         this.Log($"Cập nhật thông tin thẻ: {ThongTinThe.HoVaTen} {n} dòng HSSK_CN");
                     }
 
 
-                    // Success returns the string "True" whether or not any rows changed.
+                    // The counts go only to a caller that asks for them.
+                    if (TraVeSoDong)
+                    {
+                        return this.Request.CreateResponse(HttpStatusCode.OK, soDong);
+                    }
+
+                    // Without the option, success returns the string "True" whether or not any
+                    // rows changed.
                     return this.Request.CreateResponse(HttpStatusCode.OK, true.ToString());
                 }
             }
